A contact whose photo entry exists but holds no image data makes building the whole contact fail, so the contact never appears. Such a contact should load normally and simply have no picture, just like a contact without a photo entry.

The constructor asks the provider for the contact's photo. If the result is not null, it immediately calls `photo.RawPhoto.ToArray()` and passes the array to `ImgConverter.HexToImage`. The only check is that a photo object came back. Nothing checks that it carries data. Android can keep a photo row whose blob is null or zero-length. A null `RawPhoto` makes the LINQ `ToArray` call throw. An empty array goes straight into the decoder, which probably fails on zero bytes. Either way the exception escapes the constructor. The contact's name, numbers, emails and every other detail are lost because of a cosmetic field.

Wrapping the decode in a try/catch would be broader than needed and could hide real decoder problems. The gap is specific: "photo present" does not mean "photo has bytes". The property pattern `is { RawPhoto: { } rawPhoto }` keeps the existing single provider call and the existing shape of the check. It also excludes a null payload. It works whatever the concrete type of `RawPhoto` is. The bytes are copied once into `photoData`, and the decoder runs only when `photoData.Length > 0`. In every other case `Image` keeps its default null. The bindings already have to handle that case for contacts with no photo at all, so nothing new is asked of the UI.

Take a contact whose photo row has a null blob. Today construction throws at `ToArray`. Afterwards the contact is built with all its details and `Image` is null. With an empty blob, the present code hands `HexToImage` a zero-length array. The new code skips decoding and leaves `Image` null. A photo with real data follows the same path as before: it is copied and decoded exactly once. The provider calls, their order and the rest of the constructor stay as they are.

The comment above the photo block changes to say that empty photo data also leaves `Image` null. I also document that on the `Image` property itself, since bindings rely on it. A test should cover three cases: a photo with null data, a photo with an empty array, and a photo with valid data. The first two should produce a contact with a null `Image` and populated details. The third should produce a non-null image.

@@ -55,11 +55,15 @@
         Nickname = cache.Device.Provider.Contacts.GetNickname(id);
         Organization = cache.Device.Provider.Contacts.GetOrganization(id);
 
-        // Without a photo, Image stays null; otherwise the raw photo bytes are copied into an
-        // array and decoded.
-        if (cache.Device.Provider.Contacts.GetPhoto(id) is { } photo)
+        // Without a photo, or when the photo carries no data, Image stays null; otherwise the raw
+        // photo bytes are copied into an array once and decoded.
+        if (cache.Device.Provider.Contacts.GetPhoto(id) is { RawPhoto: { } rawPhoto })
         {
-            Image = ImgConverter.HexToImage(photo.RawPhoto.ToArray());
+            var photoData = rawPhoto.ToArray();
+            if (photoData.Length > 0)
+            {
+                Image = ImgConverter.HexToImage(photoData);
+            }
         }
 
         Note = cache.Device.Provider.Contacts.GetNote(id);
@@ -116,6 +120,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// Null when the device has no photo for this contact or the stored photo holds no data.
+    /// </summary>
     public BitmapSource? Image { get; private set; }
 
     /// <summary>
